The player scan can list the same renderer more than once. It walks the rig, then the avatar, then every item root, each with inactive children included. Whenever one of those hierarchies sits inside another, its renderers are gathered again. That happens with the avatar under the rig, an item parented beneath the rig, or one item entity nested inside another. Whatever consumes the list then treats those renderers twice. The scan should return each renderer only once, keep the order in which renderers are first reached, and leave the item roots and the rest of the output as they are.

Scan builds `Renderers` from several independent walks. It first calls `AddRenderers(rig.gameObject, exclude)`. If the avatar is alive it calls `AddRenderers(avatar.gameObject, exclude)`. It then calls `AddRenderers` for every entry in `ItemRoots`. Each walk uses `GetComponentsInChildren<Renderer>(true)` and appends every renderer that is not null and not excluded. Nothing checks whether a renderer is already in the list. `ItemRoots` is deduplicated through `_itemKeys`, but that only stops the same root from being listed twice. It does not help when two different roots overlap.

Roots overlap in more than one way. The avatar is probably parented somewhere under the rig's game object. In that case the rig walk already reaches every avatar renderer, and the explicit avatar walk appends all of them a second time. An item held in a slot or pouch can also sit beneath the rig transform. Its renderers then come once from the rig walk and once from its own entry in `ItemRoots`. Two item entities can also nest, with one entity's root under another's. Both roots are distinct pointers and pass `_itemKeys`, yet the inner one's renderers are walked twice.

The controller hands `_scanner.Renderers` straight to `_shield.Apply`. That step probably does per-renderer work such as swapping or recording state. A renderer that appears twice gets that work twice, which at best wastes time and at worst records already-modified state as the original. Fixing this at the source is simpler than asking every consumer to tolerate duplicates.

A concrete case: say the rig hierarchy has 10 renderers of its own plus an avatar underneath it with 40. Today the rig walk yields 50 entries and the avatar walk appends the same 40 again, so `Renderers.Count` is 90 with no items in hand. Under the new logic the avatar walk is skipped because the avatar is a descendant of the rig, and the count is 50. Now add a holstered gun parented under the rig with 6 renderers. Today it contributes 6 from the rig walk and 6 more from its item root. With a per-renderer key set the second 6 are rejected, and the gun's renderers keep the positions where the rig walk first met them.

I mirror the existing `_itemKeys` pattern by adding a `HashSet<IntPtr>` of renderer pointers. `AddRenderers` only appends a renderer when `Add` on that set returns true. This is the one rule that covers every kind of overlap, including nestings I cannot enumerate up front. The key is the native `Pointer`, the same identity the file already uses for rigs, entities and roots, so the lookup is cheap. The set is cleared next to `_itemKeys` at the start of Scan and in Reset. That keeps its life exactly the same as the list it guards.

One alternative is to prune roots instead. That would mean dropping any item root that lies under the rig or under another item root. It would fix the common cases, but it needs a quadratic descendant check across roots and would still miss partial overlaps. It would also change `ItemRoots`, which the afterimage code iterates to spawn item parts. Items parented under the rig would vanish from that list, which is a visible change nobody asked for. The key set leaves `ItemRoots` exactly as it is today.

I still skip the avatar walk when the avatar transform is a descendant of the rig transform, using the existing `FxMath.IsDescendantOf`. With the set in place this is not needed for correctness. It does avoid a full second `GetComponentsInChildren` call every scan for the case that is probably always true. If the avatar ever lives outside the rig, the walk still runs and its renderers are added as before. If `IsDescendantOf` treats the same transform as not a descendant, the walk runs and the set filters everything, so either reading is safe.

The order in which renderers are first reached stays the same. That means rig renderers first, then avatar renderers not already seen, then item renderers in `ItemRoots` order. The set is consulted after the `exclude` check, so excluded renderers never enter it. `exclude` is deterministic per renderer anyway. A renderer excluded once would be excluded again, so the ordering of the two checks does not change the result. Null entries are still skipped before either check.

The comments need to follow the behaviour. The file header should say that a renderer reached from several roots is listed once. The summary on `Renderers` should state that it holds no renderer twice. The avatar call and the new set each get a short explanation. The header sentences about slot and NPC caching remain true and stay.

A test should pin down three things. A hierarchy where the avatar sits under the rig must produce each avatar renderer exactly once. An item root nested under the rig or under another item root must contribute its renderers once while still appearing in `ItemRoots`. A Reset followed by a Scan must start with an empty key set, so renderers from an earlier scan are not wrongly suppressed. The first-reached order should also be checked against the rig, avatar, items sequence.

@@ -4,7 +4,9 @@
  * Renderers and ItemRoots lists on each call, so callers read them right after scanning. Items
  * farther than 4 m from the head (or from the camera when the head is gone) are left out, and so
  * are entities carrying an AI brain. The slot list is cached per rig and gathered again every 5
- * seconds. NPC verdicts are cached per entity pointer across scans until Reset.
+ * seconds. NPC verdicts are cached per entity pointer across scans until Reset. A renderer reached
+ * from more than one root (the avatar nested in the rig, an item parented under the rig, or one
+ * item entity nested inside another) is listed in Renderers only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     internal sealed class PlayerScanner
     {
         /// <summary>
-        /// Output of the latest Scan, cleared at the start of every Scan.
+        /// Output of the latest Scan, cleared at the start of every Scan. Holds no renderer twice;
+        /// renderers keep the order in which they were first reached.
         /// </summary>
         public readonly List<Renderer> Renderers = new List<Renderer>();
+
+        /// <summary>
+        /// Native pointers of renderers already in Renderers, so a renderer reached from both the
+        /// rig and a nested root (avatar or item) is added once.
+        /// </summary>
+        private readonly HashSet<IntPtr> _rendererKeys = new HashSet<IntPtr>();
 
         public readonly List<GameObject> ItemRoots = new List<GameObject>();
 
@@ -69,6 +78,7 @@
             Renderers.Clear();
             ItemRoots.Clear();
             _itemKeys.Clear();
+            _rendererKeys.Clear();
             _npcCache.Clear();
             _slots.Clear();
             _slotsRig = IntPtr.Zero;
@@ -80,6 +90,7 @@
             Renderers.Clear();
             ItemRoots.Clear();
             _itemKeys.Clear();
+            _rendererKeys.Clear();
 
             var head = Player.Head;
             // The head position is preferred as the eye, and the camera is the fallback.
@@ -103,9 +114,13 @@
             AddRenderers(rig.gameObject, exclude);
 
             var avatar = rig.avatar;
-            if (FxMath.Alive(avatar))
+            // When the avatar sits under the rig, the rig pass above already walked it, so a second
+            // walk would only be filtered out renderer by renderer.
+            if (FxMath.Alive(avatar) && !FxMath.IsDescendantOf(avatar.transform, rig.transform))
                 AddRenderers(avatar.gameObject, exclude);
 
+            // Item roots may lie under the rig or under each other; renderers already listed are
+            // skipped in AddRenderers.
             for (var i = 0; i < ItemRoots.Count; i++)
                 AddRenderers(ItemRoots[i], exclude);
         }
@@ -212,6 +227,10 @@
                 if (renderer == null || exclude(renderer))
                     continue;
 
+                // The same renderer is reachable from several roots; only its first sighting counts.
+                if (!_rendererKeys.Add(renderer.Pointer))
+                    continue;
+
                 Renderers.Add(renderer);
             }
         }
